The bonus ring only ever gets 500-point pickups on its corners. A 2x score multiplier prefab is already assigned in the inspector, but nothing ever places it, so designers cannot put one in this level. We want an inspector option that, when enabled, adds a 2x multiplier on each of the four ring tiles where a stub meets the ring. When the option is off, the layout must stay exactly as it is now. The multipliers have to come back after a restart like the other pickups, and they have to go away when the level is destroyed.

Plan writes three columns per tile: x, y and a pickup type. Only the type column of the last two rows of tilesBottom and tilesTop is ever set, and it is always set to 3. InstantiatePickUps walks just those two arrays and turns each type 3 entry into a points500 instance. tilesLeft and tilesRight are never looked at for pickups. The serialized scoreMulti2x field is declared next to points500, but no code in the class uses it. The class also never spawns a multiplier anywhere, even though the plan format already carries a type per tile that could express one.

The tile that suits a multiplier is the last stub tile, index 4 in every array. The stub loop gives it y = 0 - 1 - 4 = -5 for the bottom and levelSize + 4 for the top. It gives x = -5 for the left and levelSize + 4 for the right. These are the ring's far row and far columns, so index 4 is the point where each stub joins the ring. The far-row and side-column loops only write from index 5 upward. The corner marks go at lastIndex and lastIndex - 1. Index 4 therefore never collides with anything else. The left and right arrays hold levelSize + 12 rows, so index 4 exists for any size.

I mark those tiles with a new type, 2, in Plan, and let InstantiatePickUps read it. Spawning the multipliers directly with hard-coded coordinates would also be possible. But ResetLevel(true) rebuilds pickups by calling InstantiatePickUps on the plan arrays, and the existing pickups already follow that path. Going through the plan means a restart restores the multipliers for free. It also means DestroyLevel's pickupsList loop removes them, because PlacePickups records them like any other pickup. The multipliers get the same -0.5 height and 180° x rotation as the point pickups and go through PlacePickups. That assumes the multiplier prefab carries a ParticleSystem like points500 does, which still has to be checked on the prefab.

The option is a serialized bool that defaults to false. One host builds the component through AddComponent, so its inspector fields are never set there. A default of false keeps that path from ever touching an unassigned scoreMulti2x. LevelManager keeps calling Construct, ResetLevel and DestroyLevel exactly as today. When the option is on, the list handed to LevelManager as BonusLevelBPickUpsList also contains the multipliers. LevelManager probably treats those entries generically, but that has to be confirmed.

One edge case comes from array reuse. Construct only allocates the plan arrays while they are null, so a second Construct without DestroyLevel reuses old type values. Plan therefore writes index 4 unconditionally, as 2 when the option is on and 0 when it is off. Toggling the option between builds can then never leave a stale mark behind. In InstantiatePickUps the outer test is != 0 on either array, so it already lets type 2 rows through. Inside it I test the bottom and top entries separately for the multiplier. The existing point-pickup checks stay untouched. Then I add a separate loop over the side columns, because they have no corners and can only carry multipliers.

Take levelSize 5 and centre 2. Today lastIndex is 19 - 1 = 18, and rows 17 and 18 hold (9,-5) and (-5,-5). That gives four 500-point pickups at (9,-5), (-5,-5), (9,9) and (-5,9). With the option off, the new code produces the same four. With it on, there are eight pickups: the same four plus multipliers at (2,-5), (2,9), (-5,2) and (9,2), the four stub junctions on the ring.

The header comment and the pickup comments need a line about the multiplier so they stay accurate. The comment saying both point spawns test the bottom entry's type stays true, because the multiplier checks are separate.

A test should construct the level with the option on and expect eight entries in the pickup list, four of them at the stub junctions. With the option off it should expect four, at the corners only. It should then toggle the option, call Construct again without DestroyLevel, and confirm the count follows the option. Finally, ResetLevel(true) should restore the same set.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates a bonus level: a square ring of floor tiles around the play field, joined to
  * the middle of each edge by a five-tile stub, with an exit effect on each edge and point pickups
- * on the ring's corners. Construct must run first. It sizes the coordinate arrays, Plan fills
+ * on the ring's corners, plus, when enabled in the inspector, a 2x score multiplier where each
+ * stub meets the ring. Construct must run first. It sizes the coordinate arrays, Plan fills
  * them, Build spawns the tiles and exits, and InstantiatePickUps reads the pickup column. Fade
  * then moves the tiles between layers 8 and 10, one side at a time starting from the player's
  * side, and opens or closes the access walls and exit effects to match. ResetLevel snaps
@@ -33,6 +34,12 @@
     [SerializeField]
     private GameObject scoreMulti2x;
     /// <summary>
+    /// When set, Plan marks the tile where each stub meets the ring with type 2 and
+    /// InstantiatePickUps places a scoreMulti2x there; off by default.
+    /// </summary>
+    [SerializeField]
+    private bool multipliersOnRing = false;
+    /// <summary>
     /// Playfield width in tiles, and the middle row and column; both are set by Construct and used
     /// directly as world x and z.
     /// </summary>
@@ -201,6 +208,14 @@
 			tilesBottom [lastIndex - i, 2] = 3;
 			tilesTop [lastIndex - i, 2] = 3;
 		}
+
+		// Index 4 is the last stub tile and lies on the ring itself, e.g. (2,-5) and (-5,2) for
+		// levelSize 5 and centre 2. It is always written so reused arrays hold no stale mark.
+		int multiplierType = multipliersOnRing ? 2 : 0;
+		tilesBottom [4, 2] = multiplierType;
+		tilesTop [4, 2] = multiplierType;
+		tilesLeft [4, 2] = multiplierType;
+		tilesRight [4, 2] = multiplierType;
 	}
 
 	private void Build ()
@@ -290,6 +305,27 @@
 					pickup = Instantiate (points500, new Vector3 (tilesTop [i, 0], -0.5f, tilesTop [i, 1]), Quaternion.Euler (180, 0, 0));
                     PlacePickups (pickup);
                 }
+				// A type 2 entry holds a 2x multiplier, placed like the point pickups; each array
+				// is tested on its own.
+				if (tilesBottom [i, 2] == 2) {
+					pickup = Instantiate (scoreMulti2x, new Vector3 (tilesBottom [i, 0], -0.5f, tilesBottom [i, 1]), Quaternion.Euler (180, 0, 0));
+					PlacePickups (pickup);
+				}
+				if (tilesTop [i, 2] == 2) {
+					pickup = Instantiate (scoreMulti2x, new Vector3 (tilesTop [i, 0], -0.5f, tilesTop [i, 1]), Quaternion.Euler (180, 0, 0));
+					PlacePickups (pickup);
+				}
+			}
+		}
+		// The side columns have no corners, so only multipliers can be marked there.
+		for (int i = 0; i < tilesLeft.Length / 3; i++) {
+			if (tilesLeft [i, 2] == 2) {
+				pickup = Instantiate (scoreMulti2x, new Vector3 (tilesLeft [i, 0], -0.5f, tilesLeft [i, 1]), Quaternion.Euler (180, 0, 0));
+				PlacePickups (pickup);
+			}
+			if (tilesRight [i, 2] == 2) {
+				pickup = Instantiate (scoreMulti2x, new Vector3 (tilesRight [i, 0], -0.5f, tilesRight [i, 1]), Quaternion.Euler (180, 0, 0));
+				PlacePickups (pickup);
 			}
 		}
 
